When a proxy is configured, a client created from a custom HttpClientHandler sends its requests to every remote host through that proxy. A caller that also talks to internal machines the proxy cannot reach has no way to exempt them. Callers should be able to name hosts that are contacted directly while everything else still uses the proxy. Existing calls must behave as they do now.

Today CreateHttpClient(HttpClientHandler handler) asks GetProxySetting for a proxy and, if there is one, assigns a plain WebProxy built from Host and Port and turns UseProxy on. Nothing in that WebProxy says which destinations should skip it, so the choice is all or nothing for the whole client. A caller could alter handler.Proxy after the call, but it would have to know that the handler is changed in place and cast the property back to WebProxy. That is a poor thing to ask of each caller.

WebProxy already has a BypassList, so the decision can stay with the platform, request by request, and no second client is needed. I prefer this to BypassProxyOnLocal, because that flag works from the platform's own idea of a local address, and an ordinary private address on another machine generally does not count. I also leave the stored proxy setting alone: which hosts are internal is something the caller knows, and extending the saved value could upset whatever else reads it. An additional overload taking host names fits best, with the one-argument method handing it an empty array.

The catch is that BypassList holds regular expressions, not host names. They are tested against the scheme and host, with the port appended when it is not the default. Passing a raw 10.0.0.5 would also exempt 10.0.0.50, and its dots would match any character. So each name is trimmed, escaped and anchored at both ends, with an optional port. Callers then give plain names or addresses without scheme or port, and every port on that host is exempt.

Take an enabled proxy and a request to http://10.0.0.5:9000/status. Under the present lines it goes to the proxy. With "10.0.0.5" passed as a bypass host, the tested text is http://10.0.0.5:9000, the pattern matches, and the connection is direct. A request to http://10.0.0.50/ on the same client still uses the proxy, because after the escaped address the pattern allows only a port or the end. Calling with the handler alone yields an empty list, which exempts nothing, just as a fresh WebProxy does.

Blank entries are skipped, so a list read from configuration with a gap in it does no harm. A null array fails, but only when a proxy is enabled, since the list is not touched otherwise; callers with nothing to exempt should use the shorter call. When no proxy is configured the handler is left untouched, as before. Tests should call IsBypassed on the resulting handler.Proxy for an exact host, the same host with a non-default port, a longer address sharing the prefix, and a differently cased name, and should confirm that the one-argument call exempts none of them. They need a stored proxy setting, or a stand-in for it, to reach that branch.

@@ -9,8 +9,10 @@
 using EVMETOR.Core.Data;
 using System;
 using System.Data.Common;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace JALVINO.SH.Service.Utils
 {
@@ -76,12 +78,32 @@
         /// <returns></returns>
         public static HttpClient CreateHttpClient(HttpClientHandler handler)
         {
+            return CreateHttpClient(handler, new string[0]);
+        }
+
+        /// <summary>
+        /// 创建HttpClient（支持HttpClientHandler定制，指定的主机不经过代理）
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="bypassHosts">直接连接的主机名或IP地址（不含协议和端口）</param>
+        /// <returns></returns>
+        public static HttpClient CreateHttpClient(HttpClientHandler handler, params string[] bypassHosts)
+        {
             // Changes the caller's handler in place when a proxy is configured; the handler's
             // other settings are kept.
             ProxySetting proxy = GetProxySetting();
             if (proxy != null)
             {
-                handler.Proxy = new WebProxy(proxy.Host, proxy.Port);
+                // WebProxy tests each pattern against scheme://host, followed by :port when the
+                // port is not the default one. Anchoring keeps 10.0.0.5 from matching 10.0.0.50.
+                string[] bypassList = bypassHosts
+                    .Where(host => !string.IsNullOrWhiteSpace(host))
+                    .Select(host => "^[^/]+://" + Regex.Escape(host.Trim()) + "(:[0-9]+)?$")
+                    .ToArray();
+                handler.Proxy = new WebProxy(proxy.Host, proxy.Port)
+                {
+                    BypassList = bypassList
+                };
                 handler.UseProxy = true;
             }
             return new HttpClient(handler);
